The promotion purchase-price controller converts between branch lists and delimited strings by hand wherever it needs them. Saving splits the same branch string again for every loop check and every piece. Loading builds the id and name strings with a leading separator and then cuts it off. Approval repeats the accumulation with commas. The same small job is written four times in slightly different ways, so it is hard to see which format each place produces. Simplify this handling so each format is obvious at a glance. Saved grants, displayed branches and generated promotion scopes must stay exactly as they are.

The controller moves branch ids between two shapes, a list and a delimited string, and each place does it with its own loop. OnSaveEntity turns the semicolon string into a list for InsertSheetBranchGrant. OnLoadEntity turns grants back into a semicolon string, and then does the same for branch names. OnApprove turns grants into a comma string for the generated promotion. None of these is wrong, but each takes a careful read to find out what it produces.

The save loop is the most awkward. It calls entity.BranchId.Split(';') in the loop condition, again in the test for an empty piece, and again when adding. For "01;;02;" the split yields four pieces, so the condition runs five times, the emptiness test four times and the add twice: eleven splits of one short string. The cost is trivial, but the reader has to check that all three calls mean the same thing. The result is a list holding 01 and 02.

Splitting once with StringSplitOptions.RemoveEmptyEntries says exactly what the loop does. For "01;;02;" it gives 01 and 02 in the same order. It drops only zero-length pieces, as the comparison with "" does, so a piece made of a single space survives under both. I do not want to trim here, because that would change which ids are stored.

The guard around the split also has to keep its meaning. Today an empty BranchId skips the grant call entirely, while a BranchId of ";" passes the guard, produces an empty list and still calls InsertSheetBranchGrant with it. Whatever that call does with an empty list, it should keep receiving one, so I keep the comparison with "" and do not replace it with a check on the list's count. A null BranchId gets past that comparison and fails on Split both before and after. The nested if inside the else can become an else if, since nothing else lives in that else block. The list is then needed only in that branch, so it can be declared there and not at the top of the method.

In OnLoadEntity the id loop prefixes every grant with a semicolon and Substring(1, ...) removes the first one. Grants 01 and 02 pass through ";01;02" and end as "01;02". string.Join(";", ...) over the same grants gives "01;02" directly. The existing comment explains the leading separator and its removal, which stops being true, so it has to be reduced to the resulting format. The info.Count check stays, because it also guards the branch lookup that follows and leaves BranchId untouched when there are no grants.

The name loop has the same shape plus a conditional to avoid calling Substring on an empty string. Joining an empty sequence already yields "", so the conditional disappears and BranchName is still an empty string when no rows match. With two rows named North and South, the present lines build ";North;South" and cut it to "North;South", and the join returns the same text. A null name contributes an empty piece either way, since both string concatenation and string.Join treat null as empty.

OnApprove is the one place where the format really differs: the string is wrapped in commas at both ends. Grants 01 and 02 give ",01,02,", and no grants give "". A plain join would lose the outer commas, and wrapping unconditionally would turn the empty case into ",,". So the count check has to remain, as a conditional expression that either wraps the join or returns "". The outer commas are probably there so that a search for ",01," matches whole ids, which is a good reason not to touch the format.

I considered one shared method taking a separator and a wrapping option, but string.Join already is that method, and a wrapper with flags would hide the difference between the two formats again. I also considered unifying the two grant queries. The one in OnApprove restricts sheetType to 'PB' and the one in OnLoadEntity does not, so merging them would either change a filter or need another parameter. That is a separate question and I leave both filters alone.

No new import is needed, since System and System.Linq are already in use. The signatures stay as they are. Test classes for other sheet types in the program expose OnSaveEntity through thin wrappers with their own entity types, and nothing here affects that pattern.

Tests should pin the strings and lists, not the way they are built. For saving, "01;;02;" should grant 01 and 02, "" should make no grant call, and ";" should pass an empty list. For loading, two grants should give "01;02", one grant should give its id with no separator, and no matching branches should give an empty name. For approval, two grants should give ",01,02,", one should give ",01,", and none should give "". These need the grant storage replaced or seeded, and how easily that can be done through the Proxy members still has to be checked.

@@ -161,7 +161,6 @@
         /// </summary>
         protected override void OnSaveEntity(PromotionPurchasePriceM entity)
         {
-            List<string> branchlist = new List<string>();
             if (entity.IsNewEntity)
             {
 
@@ -183,19 +182,10 @@
                 string branchid = "*";
                 SheetBranchGrantBiz.Proxy.InsertSheetBranchGrantZero(entity.Id, entity.Type, branchid);
             }
-            else
-            {
-                if (entity.BranchId != "")
-                {
-                    for (int i = 0; i < entity.BranchId.Split(';').Length; i++)
-                    {
-                        if (entity.BranchId.Split(';')[i] != "")
-                        {
-                            branchlist.Add(entity.BranchId.Split(';')[i]);
-                        }
-                    }
-                    SheetBranchGrantBiz.Proxy.InsertSheetBranchGrant(entity.Id, entity.Type, branchlist);
-                }
+            else if (entity.BranchId != "")
+            {
+                List<string> branchlist = entity.BranchId.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                SheetBranchGrantBiz.Proxy.InsertSheetBranchGrant(entity.Id, entity.Type, branchlist);
             }
 
         }
@@ -228,31 +218,19 @@
                     var queryParams = new EntityParams();
                     queryParams.SqlFilter = " 1=1 and SheetId =" + SqlUtil.GetSQLValue(entity.Id);
                     List<SheetBranchGrant> info = SheetBranchGrantBiz.Proxy.ListByParams(queryParams);
-                    string branchId = "";
                     if (info.Count > 0)
                     {
-                        foreach (SheetBranchGrant grant in info)
-                        {
-                            branchId = branchId + ";" + grant.BranchId;
-                        }
-                        // The grants are joined with a leading ';', which Substring(1) removes:
-                        // grants 01 and 02 give ";01;02", which becomes "01;02".
-                        entity.BranchId = branchId.Substring(1, branchId.Length - 1);
+                        // The grants are joined with ';': grants 01 and 02 give "01;02".
+                        entity.BranchId = string.Join(";", info.Select(grant => grant.BranchId));
 
                         var queryParamsB = new EntityParams();
                         // Turns "01;02" into the IN list '01','02', doubling any single quote
                         // inside an id.
                         queryParamsB.SqlFilter = " 1=1 and a.id in ( '" + entity.BranchId.Replace("'", "''").Replace(";", "','") + "')";
                         List<Branch> listB = BranchBiz.Proxy.ListByParams(queryParamsB);
-                        string nameB = "";
-                        foreach (Branch b in listB)
-                        {
-                            nameB = nameB + ";" + b.Name;
-
-                        }
                         // Names are joined the same way; if no branch rows match, BranchName
                         // becomes an empty string.
-                        entity.BranchName = nameB.Length > 0 ? nameB.Substring(1, nameB.Length - 1) : "";
+                        entity.BranchName = string.Join(";", listB.Select(b => b.Name));
                     }
                 }
             }
@@ -364,16 +342,9 @@
                             EntityParams queryParams = new EntityParams();
                             queryParams.SqlFilter = " 1=1  and  sheetType ='PB' and SheetId =" + SqlUtil.GetSQLValue(entity.Id);
                             List<SheetBranchGrant> info = SheetBranchGrantBiz.Proxy.ListByParams(queryParams);
-                            string branchId = "";
-                            if (info.Count > 0)
-                            {
-                                foreach (SheetBranchGrant grant in info)
-                                {
-                                    branchId = branchId + "," + grant.BranchId;
-                                }
-                                branchId = branchId + ",";
-                            }
-                            Detailsentity.BranchId = branchId;
+                            Detailsentity.BranchId = info.Count > 0
+                                ? "," + string.Join(",", info.Select(grant => grant.BranchId)) + ","
+                                : "";
                         }
 
                         Detailsentity.PromotionFlag = "0";
